The menu renderer always paints the skin's ToolStrip panel gradient left to right. That covers the image margin and the helpers that paint the same gradient behind a control. Some skins and strips would look better with the colours running top to bottom or diagonally, but the direction is fixed in two places, so the only way to get it is to copy the renderer. The direction should be choosable per renderer instance, and out-of-range values should be rejected early. Existing menus that create the renderer with no arguments must keep painting exactly as they do today.

Today the renderer builds a LinearGradientBrush in two places: the rectangle helper PaintBackground(g, clipRect) and OnRenderImageMargin. Both take their start and end colours from SystemParam.Instance.Skin.ToolStripSkin.ToolStripPanelGradient. Both pass LinearGradientMode.Horizontal as a literal. The parent-walking PaintBackground overload ends up in the rectangle helper, so all gradient painting in the class shares that one hard-coded direction. The parameterless constructor is empty, and the renderer holds no state that could carry a preference.

The need is simple: the skin decides the colours but not the direction. That direction is a property of how this renderer paints, so it belongs on the renderer. It does not belong in SystemParam or the skin objects, which live outside this class and which I should not reshape for a drawing detail. Keeping it on the instance also lets different strips use different directions while sharing the same skin colours.

I will keep a private gradientMode field initialised to Horizontal. I will expose it through a GradientMode property and add a second constructor that takes the mode. The existing parameterless constructor stays. MdsMainMenu creates its renderer with new MenuRenderer(), so it keeps getting a horizontal gradient with no change on its side. Both brush constructions will pass gradientMode instead of the literal. That way the image margin and the helper can never disagree about direction.

I considered a plain auto-property, but the setter is the natural place to catch a cast integer that is not a LinearGradientMode member. Enum.IsDefined on the enum type catches it, and I throw ArgumentOutOfRangeException for "value" at assignment time. Without that check, a bad value would only surface when the brush is created inside a paint handler. GDI+ probably throws there, and by then it is far from the code that set it. The second constructor routes through the property so it gets the same check. System is already imported, and the Drawing2D types stay fully qualified the way the rest of the class writes them. No new using directive is needed.

One edge to note: setting GradientMode does not repaint anything. The renderer has no reference to the strip it serves, so the owning ToolStrip has to be invalidated by whoever changes the mode. I will say so in the property's doc comment rather than try to track strips from here. The zero-size early return in the rectangle helper is untouched and still applies to every mode. OnRenderToolStripBackground and the empty OnRenderToolStripPanelBackground are unaffected, since neither paints the skin gradient. The header comment at the top of the file says the image margin gets "a horizontal gradient". That becomes false for a renderer built with another direction, so I will reword it to say horizontal is only the default.

For a concrete case, take an image margin whose AffectedBounds is 24 pixels wide and 200 tall. Today the brush runs over the 24-pixel width: StartColor sits at the left edge and EndColor at the right, and every row looks the same. With a renderer built as new MenuRenderer(LinearGradientMode.Vertical), the same rectangle gets StartColor along the top and EndColor along the bottom, spread over the 200-pixel height. With the default constructor the output is pixel-identical to today. That is the property existing menus depend on.

For a bad input, assigning (LinearGradientMode)7 to GradientMode is currently impossible because there is nowhere to put it. After the change it throws ArgumentOutOfRangeException immediately, and gradientMode keeps its previous value. The next paint is therefore still valid.

A test should pin down several things. A default-constructed renderer reports Horizontal. The mode-taking constructor stores Vertical, ForwardDiagonal and BackwardDiagonal as given. An undefined value throws from both the constructor and the setter and leaves the old mode in place. If practical, a test should also render a small ToolStripDropDownMenu into a bitmap with a two-colour skin gradient. A horizontal renderer then gives different colours at the left and right of the margin, and a vertical one gives different colours at its top and bottom.

@@ -1,6 +1,7 @@
 /*
- * Custom ToolStrip renderer that fills the image margin with a horizontal gradient from the skin's
- * ToolStrip panel colours, leaves ToolStripPanel backgrounds unpainted, and skips the default
+ * Custom ToolStrip renderer that fills the image margin with a gradient from the skin's ToolStrip
+ * panel colours (horizontal unless the renderer is given another direction through GradientMode),
+ * leaves ToolStripPanel backgrounds unpainted, and skips the default
  * strip background for MdsMainMenu. Two private helpers paint the same gradient behind a control
  * by walking its parent chain.
  */
@@ -13,8 +14,36 @@
 {
     class MenuRenderer : ToolStripProfessionalRenderer
     {
+        private System.Drawing.Drawing2D.LinearGradientMode gradientMode =
+            System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+
         public MenuRenderer()
         {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose skin gradients run in the given direction.
+        /// </summary>
+        public MenuRenderer(System.Drawing.Drawing2D.LinearGradientMode gradientMode)
+        {
+            GradientMode = gradientMode;
+        }
+
+        /// <summary>
+        /// Direction of the skin gradient painted by this renderer. Horizontal by default.
+        /// Changing it does not repaint; the owning ToolStrip has to be invalidated.
+        /// </summary>
+        public System.Drawing.Drawing2D.LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.LinearGradientMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gradientMode = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +87,7 @@
             Color end = SystemParam.Instance.Skin.ToolStripSkin.ToolStripPanelGradient.EndColor;
             System.Drawing.Drawing2D.LinearGradientBrush brush =
                 new System.Drawing.Drawing2D.LinearGradientBrush(clipRect, start, end,
-                                                                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                                                                gradientMode);
 
             g.FillRectangle(brush, clipRect);
             brush.Dispose();
@@ -80,7 +109,7 @@
             Color end = SystemParam.Instance.Skin.ToolStripSkin.ToolStripPanelGradient.EndColor;
             System.Drawing.Drawing2D.LinearGradientBrush brush =
                 new System.Drawing.Drawing2D.LinearGradientBrush(e.AffectedBounds, start, end,
-                                                                System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                                                                gradientMode);
 
             e.Graphics.FillRectangle(brush, e.AffectedBounds);
             brush.Dispose();
